When a staging package is not complete, the package only answers yes or no. The screen that refuses to save has nothing specific to tell the user. It cannot say whether the name is missing or which rule lacks a plug-in. The package should be able to list every reason it is incomplete, numbering rules as the user sees them. Whether a package counts as complete must not change.

Today `IsStagingPackageComplete` runs its checks in a fixed order and stops at the first failure. It returns false when the name is null or empty or when there are no rules. Otherwise it walks the rules and returns false at the first one whose `Plugin` is null or whose `Plugin.IsAvailable` is false. That is enough for a gate, and the master view uses it as one before saving. But it throws away which check failed. A caller that wants to explain the refusal would have to repeat the same rules itself, and the two copies would drift apart.

I want the package to expose one method that gathers all the reasons as readable strings. The property then becomes a thin wrapper: the package is complete exactly when that list is empty. With a single source of truth, the gate and the explanation cannot disagree.

I considered two other designs. One is a set of separate boolean properties, such as "has name" and "all plug-ins available". Those still would not say which rule is at fault. The other is an enum of failure kinds, but a rule index does not fit it neatly. Plain strings that carry the 1-based rule number match how this code base already builds its dialog texts by concatenation. For a missing plug-in versus one the catalogue lacks, I report only one reason per rule, so a rule with no plug-in is not also called unavailable.

The new list collects every problem rather than stopping early. The property still returns the same value in every case: it is false exactly when at least one of the old conditions holds. The only behavioural difference is that the `IsAvailable` getter may now be read for rules even when the name is empty or an earlier rule has already failed. That is probably side-effect free, but it is worth a glance.

An empty rule list cannot be reached through the constructor, which always adds one rule. It can still happen if a caller clears `Rules` directly, so it keeps its own message. The loop then simply does nothing.

Two examples show the difference.
- A package named "" with two rules, where only the second has a null `Plugin`. The old property returns false. The new property also returns false, and the list holds "The package has no name." and "Rule 2 has no plug-in.".
- A named package whose one rule has an available plug-in. It yields an empty list, so the property returns true as before.

A freshly constructed package, with no name and one new rule, probably reports two reasons, since a new `SMSRule` likely starts without a plug-in.

Tests should pin down three things. First, the property still agrees with the old result for complete and incomplete packages, including the one read back in the package file tests. Second, rule numbers are 1-based and come in rule order. Third, a null plug-in yields only the "has no plug-in" message.

@@ -89,23 +89,7 @@
         /// </summary>
         public bool IsStagingPackageComplete
         {
-            get
-            {
-                if (String.IsNullOrEmpty(this.name) || this.rules.Count == 0)
-                {
-                    return false;
-                }
-
-                foreach (SMSRule rule in this.rules)
-                {
-                    if (rule.Plugin == null || !rule.Plugin.IsAvailable)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
+            get { return this.GetIncompleteReasons().Count == 0; }
         }
         #endregion
 
@@ -126,6 +110,40 @@
             this.rules.Add(rule);
             return true;
         }
+
+        /// <summary>
+        /// Lists every reason the package is not complete, rules numbered from 1 in rule order;
+        /// an empty list means IsStagingPackageComplete is true.
+        /// </summary>
+        public List<String> GetIncompleteReasons()
+        {
+            List<String> reasons = new List<String>();
+
+            if (String.IsNullOrEmpty(this.name))
+            {
+                reasons.Add("The package has no name.");
+            }
+
+            if (this.rules.Count == 0)
+            {
+                reasons.Add("The package holds no rules.");
+            }
+
+            for (int index = 0; index < this.rules.Count; index++)
+            {
+                SMSRule rule = this.rules[index];
+                if (rule.Plugin == null)
+                {
+                    reasons.Add("Rule " + (index + 1) + " has no plug-in.");
+                }
+                else if (!rule.Plugin.IsAvailable)
+                {
+                    reasons.Add("Rule " + (index + 1) + " uses a plug-in that is not in the catalogue.");
+                }
+            }
+
+            return reasons;
+        }
         #endregion
     }
 }
